The level countdown gives no warning when time is nearly gone. The number stays white until it runs out, and players easily miss that the game is about to end. We want the last few displayed seconds shown in a warning colour. The number of seconds and the colour should be adjustable in the inspector, and setting the number to zero or less should turn the warning off. Adding time should lift the warning once the clock is back above the threshold. The green flash from a time pickup must settle on the right colour: warning or normal.

Today the countdown does two things on each pass of the Timer coroutine. It writes the pre-decrement value into the text mesh and nudges the banner with SowMoveLeft. The text colour is touched in only one place, the green flash in AddTime. That flash tweens txtMesh.color to Color.green over 1.2 s and then hard-sets Color.white in its OnComplete. Nothing distinguishes "45 seconds left" from "3 seconds left" visually, so the player has no cue that the 61st pass is about to call OnGameOver.

The need is a low-time state. Since the text shows TimeSecond before the decrement, I want the threshold to apply to the shown value, not to the field. Otherwise a threshold of 10 would turn red while the display still reads 11, which would look like an off-by-one. So in Timer I capture the shown value in a local before the decrement, write it to the text, and pass it to a small UpdateWarning helper. The predicate is IsWarningSecond(shown), which is WarningSecond > 0 && shown <= WarningSecond. With the default WarningSecond of 10, the displayed values 10 down to 1 get WarningColor, which defaults to red. A value of 0 or less disables the feature, as the task asks.

I keep the state in a private isWarning flag instead of recomputing the colour everywhere. The awkward part is the green flash. Its OnComplete currently forces white, so a pickup taken at 5 seconds that adds 3 would flash green and then come back white while the clock is still in the warning range. That is the wrong colour. Routing the restore through a CurrentTextColor helper (isWarning ? WarningColor : Color.white) makes the flash settle on whatever state the clock is in when the tween ends. UpdateWarning only writes the colour when the state actually flips, so it does not fight a running tween on every tick.

An alternative would be to tween the colour on each tick, or to let Timer set the colour unconditionally every pass. Both would clash with the 1.2 s green tween, which drives txtMesh.color every frame through DOTween.To. With my approach, a tick that lands during the flash may set the colour once, the tween overrides it on the next frame, and the OnComplete still lands on the correct colour because it reads the flag at that moment. I could kill the colour tween instead, but that would cut short the pickup feedback the existing code deliberately gives.

AddTime has two branches and both need the flag kept right. In the clamp branch TimeSecond becomes 60. I call UpdateWarning(TimeSecond) there, which clears the warning and sets white immediately, since that branch has no flash of its own. In the normal branch I only update isWarning from the new TimeSecond after the addition, and leave the colour to the tween's OnComplete. Using TimeSecond is right because the text already shows the old value and the next tick displays exactly the current TimeSecond. The existing comment says the text updates on the next tick. I extend it to say the flash now returns to the warning or normal colour, and I adjust the header comment to mention the warning.

OnGameStart must reset the state. Otherwise a round that ended in red (OnGameOver is raised while the text still shows 1 in the warning colour) would start the next round in red. So alongside resetting TimeSecond to 60 I clear isWarning and set the text back to white. OnGameWin and OnGameOver keep their current bodies. Leaving the colour as it is at the end of a round is harmless, because the next start resets it.

Two examples with the defaults. First, a tick with TimeSecond at 10: today it shows "10" in white and leaves TimeSecond at 9. With the change it shows "10" in red, with TimeSecond at 9. Second, at that point the player picks up a 5-second item: 9 + 5 = 14, which is not above 60, so the normal branch runs. Today the text flashes green, returns to white and shows 14 on the next tick. With the change TimeSecond becomes 14, isWarning goes false, the flash ends on white, and the next tick shows 14 in white. If the same pickup had added only 1 (to 10), the flag would stay true and the flash would end on red.

Nothing a caller relies on moves. TimeSecond keeps its name, default and decrement timing, so the star calculation that divides it by 20 when saving is unaffected. AddTime keeps its signature and early return for negative deltas, and every banner call stays where it was. The new public fields WarningSecond and WarningColor are inspector settings with defaults, so existing scenes pick them up without changes.

A test should check several things. The colour flips exactly when the shown value reaches WarningSecond, not one tick earlier. A WarningSecond of 0 never turns the text red. A clamped pickup at low time restores white at once. A non-clamped pickup that stays under the threshold ends its flash on WarningColor. A restart after a red game-over starts white.

@@ -1,7 +1,8 @@
 /*
  * Runs the 60 s level countdown shown on this object's text mesh. It starts the countdown on
  * GameStart, stops play on GameWin, and lets items add time up to the 60 s cap; each tick or
- * change also moves the BannerManager banner.
+ * change also moves the BannerManager banner. The last WarningSecond displayed seconds are drawn
+ * in WarningColor so the player sees time running out.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     private tk2dTextMesh txtMesh;
     public int TimeSecond = 60;
+    // Displayed values at or below this are drawn in WarningColor; 0 or less turns it off.
+    public int WarningSecond = 10;
+    public Color WarningColor = Color.red;
+    private bool isWarning;
 
     void Awake()
     {
@@ -29,6 +34,8 @@
     private void OnGameStart(int index)
     {
         TimeSecond = 60;
+        isWarning = false;
+        txtMesh.color = Color.white;
         StopAllCoroutines();
         StartCoroutine(Timer());
     }
@@ -52,12 +59,37 @@
                 Sigleton<GameManager>.Instance.OnGameOver();
                 yield break;
             }
-            txtMesh.text = (TimeSecond--).ToString();
+            int shownSecond = TimeSecond--;
+            txtMesh.text = shownSecond.ToString();
+            UpdateWarning(shownSecond);
             Sigleton<BannerManager>.Instance.SowMoveLeft();
             yield return new WaitForSeconds(1);
         }
     }
 
+
+    // The warning covers the values shown on the text, so with WarningSecond at 10 the last ten
+    // displayed seconds (10 down to 1) use WarningColor.
+    private bool IsWarningSecond(int shownSecond)
+    {
+        return WarningSecond > 0 && shownSecond <= WarningSecond;
+    }
+
+    private Color CurrentTextColor()
+    {
+        return isWarning ? WarningColor : Color.white;
+    }
+
+    private void UpdateWarning(int shownSecond)
+    {
+        bool warn = IsWarningSecond(shownSecond);
+        if (warn == isWarning)
+        {
+            return;
+        }
+        isWarning = warn;
+        txtMesh.color = CurrentTextColor();
+    }
 
     public void AddTime(int addDelta)
     {
@@ -66,10 +98,12 @@
             return;
         }
         // Adding past the cap clamps to 60, so 57 + 5 gives 60. 50 + 5 gives 55 along with the
-        // scale and green flash; the text updates on the next tick.
+        // scale and green flash; the text updates on the next tick. The flash ends on the warning
+        // colour if the new time is still within WarningSecond, otherwise on white.
         if (addDelta + TimeSecond > 60)
         {
             TimeSecond = 60;
+            UpdateWarning(TimeSecond);
             Sigleton<BannerManager>.Instance.SowReset();
         }
         else
@@ -78,9 +112,10 @@
             DOTween.To(() => txtMesh.color, c => txtMesh.color = c, Color.green, 1.2f)
                 .OnComplete(() =>
                 {
-                    txtMesh.color = Color.white;
+                    txtMesh.color = CurrentTextColor();
                 });
             TimeSecond += addDelta;
+            isWarning = IsWarningSecond(TimeSecond);
             Sigleton<BannerManager>.Instance.SowMoveRight(addDelta);
         }
     }
